The robot announcer fails or stays silent without saying why. If the sound bank cannot build or play a cue, the error names nothing about which phrase, cue or volume was involved. When a chain count has no praise phrase, or the panel belongs to an AI or remote player, the call just returns. A phrase added to the enum without a cue name only shows up the first time it is played. Debug builds should explain each of these cases, while release builds and the exceptions callers see stay exactly as they are.

The class has two jobs. It maps each `FrasesRobot` value to a cue name and plays that cue. It also maps even chain counts to praise phrases. `ReproduceFrase` looks up the cue name and throws `ArgumentException(frase.ToString())` when there is none. Otherwise it asks `SoundBank.GetCue` for a cue, sets `volumenInstancia` from `Volumen` and calls `Play`. `MensajesCadena` returns early for AI and `NetworkRemoto` panels, then plays a phrase only if `dicCadenas` has the count. Anything else is dropped without a trace.

None of these paths tells a developer anything. Say a cue name is misspelled against the sound bank, or the bank is not loaded yet. The exception comes out of the XNA audio layer and says nothing about which `FrasesRobot` asked for it, or what volume was about to be applied. `Volumen` silently falls back to 100 when no profile or statistics are loaded, so a "wrong volume" complaint can't be told apart from a missing profile. In `MensajesCadena`, both early exits look the same from outside: an AI panel and an odd count like 7 both produce silence.

I want diagnostics that cost nothing in release. I'll add one private helper, `Traza`, marked `[Conditional("DEBUG")]`, that writes to `Debug.WriteLine` with a fixed prefix. Because the attribute is on the helper, the compiler drops each call site in release builds, including the string concatenation in the arguments. That matters on a path that runs for every announcer line. Calling `Debug.WriteLine` directly at each site would also vanish in release. But every site would repeat the prefix and format, and I'd rather keep that in one place. The file needs `using System.Diagnostics;` for both `Conditional` and `Debug`.

In `ReproduceFrase` I'll trace the missing-entry case just before the existing throw. The exception type and message stay the same. I'll read `Volumen` once into a local and trace the cue name, the phrase and that volume before playing. That local is also what goes to `SetVariable`, so the logged number is the one actually applied. The property was already read exactly once per call, so behaviour doesn't change. `GetCue`, `SetVariable` and `Play` go inside a try block. Its catch traces the cue, the phrase and the exception message, then uses a bare `throw;`, so callers such as the intro countdown or the game-over screen get the same exception with its original stack. Catching `Exception` broadly is fine here because nothing is swallowed.

In `MensajesCadena` the AI/remote branch traces the count and the `tipoJugador` before returning. A new else branch after `TryGetValue` traces a count with no phrase. Take a human panel with a chain of 7: today it plays nothing and says nothing. Afterwards it still plays nothing, but the debug output shows "cadena de 7 sin frase asociada". A chain of 6 on the same panel still plays `sweet`, now preceded by a line saying `robot_sweet` is playing at the profile volume, or at 100 with no profile loaded.

The constructor gets a debug-only check, `ComprobarFrases`, also conditional on DEBUG. It walks `Enum.GetValues(typeof(FrasesRobot))` and traces any value missing from `dicRobot`. Today every value has an entry, so the check prints nothing, as the comment on `dicRobot` promises. If someone later adds a phrase to the enum and forgets the cue name, it will show up when the announcer is built rather than as an exception in the middle of a match. That comment stays true, as does the one on `ReproduceFrase`, since the thrown exception is unchanged.

There are a few edge cases. If `Game1.soundBank` is still null, the `NullReferenceException` now happens inside the try block. It gets traced with the cue name and is then rethrown unchanged. A value cast from outside the enum, such as `(FrasesRobot)99`, still throws `ArgumentException` with message "99", and the trace line before it shows the same text. Tracing AI panels could be chatty during heavy chain play, but it only exists in debug builds, where that detail is what I want.

For tests, the existing enum-wide loop should keep passing untouched. The behaviour it relies on is that every defined phrase resolves without an exception, and that holds. A useful addition is a case asserting that `ReproduceFrase((VozRobot.FrasesRobot)99)` still throws `ArgumentException` whose message is "99". That pins down that the new diagnostics did not change what callers observe.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Another_Puzzle_LIVE.Utils
@@ -82,6 +83,33 @@
             dicCadenas.Add(18, FrasesRobot.ohyeah);
             dicCadenas.Add(20, FrasesRobot.ohyeah);
 
+            ComprobarFrases();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls vanish in release builds, so the
+        /// message strings are not even built there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Traza(string mensaje)
+        {
+            Debug.WriteLine("[VozRobot] " + mensaje);
+        }
+
+        /// <summary>
+        /// Reports in debug builds any FrasesRobot value that has no cue name, so a phrase added to
+        /// the enum but forgotten in the constructor shows up at startup instead of on first playback.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ComprobarFrases()
+        {
+            foreach (FrasesRobot frase in Enum.GetValues(typeof(FrasesRobot)))
+            {
+                if (!dicRobot.ContainsKey(frase))
+                {
+                    Traza("la frase " + frase + " no tiene cue en dicRobot");
+                }
+            }
         }
 
         /// <summary>
@@ -95,12 +123,23 @@
             dicRobot.TryGetValue(frase, out nombreFrase);
             if (nombreFrase == null)
             {
+                Traza("no hay cue para la frase " + frase);
                 throw new ArgumentException(frase.ToString());
             }
-           
-            Cue sonido = SoundBank.GetCue(nombreFrase);
-            sonido.SetVariable("volumenInstancia", Volumen);
-            sonido.Play();
+
+            int volumen = Volumen;
+            Traza("reproduciendo " + nombreFrase + " (" + frase + ") a volumen " + volumen);
+            try
+            {
+                Cue sonido = SoundBank.GetCue(nombreFrase);
+                sonido.SetVariable("volumenInstancia", volumen);
+                sonido.Play();
+            }
+            catch (Exception ex)
+            {
+                Traza("fallo al reproducir " + nombreFrase + " (" + frase + "): " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,6 +152,7 @@
             if (panel.tipoJugador == PanelDePiezas.TipoJugador.AI ||
                 panel.tipoJugador == PanelDePiezas.TipoJugador.NetworkRemoto)
             {
+                Traza("cadena de " + cadenas + " ignorada para jugador " + panel.tipoJugador);
                 return;
             }
 
@@ -121,6 +161,10 @@
             {
                 ReproduceFrase(frase);
             }
+            else
+            {
+                Traza("cadena de " + cadenas + " sin frase asociada");
+            }
         }
     }
 }
